The report tests leave two gaps. Explicit credentials only reach the grid check. The HTML export and the debug log run only with the signed-in account. Both file-based tests also trust whatever is on disk. If an earlier aborted run left a log behind, its lines can satisfy the asserts. A second leftover HTML report makes every later run fail until someone cleans up by hand. I want the grids, the HTML report and the debug log checked for both credential modes. Each run should start clean. The log check should also cover every folder and both backlog directions.

Today each test opens the report through openReport, which builds a frmReport with the credential flag, username, password and debug switch. It pumps messages until btnHTML becomes visible. Only the grid check runs twice, once with credExplicit false and once with the dfsradmin account. The debug log test and the HTML test always pass false, null, null. The explicit-credential path therefore never writes a log or an HTML page under test, even though it is probably the path most likely to differ in what it logs or produces.

The file tests have a second, more concrete problem: they read from the working directory without knowing what was already there. The debug test calls File.ReadAllText("DFSRMonReport.Log") and checks Contains for four strings. The application probably appends to that log rather than truncating it. If so, a log from any earlier run that got as far as "Form Report exiting" already satisfies every assert. The test could pass even if this run wrote nothing.

The HTML test has the reverse failure. It takes Directory.GetFiles(".", "DFSRMonReport_*.html").Single() and deletes that file only after Single returns. The comment says the file is deleted before any assert can fail, and that holds for the Equal checks. It does not hold for Single itself. Suppose two report files exist, for example one left by a run killed mid-test plus the new one. Single throws InvalidOperationException, File.Delete never runs, and both files stay. The next run adds a third, and the test stays red until someone clears the directory.

To close the first gap I want one source of credential cases that all three report tests draw from. The two existing grid Facts already spell out the pairs: (false, null, null) and (true, "dfsradmin", "Repl1cate!"). I will move them into a public static TheoryData<Boolean, String, String> next to OkRows and ErrorRows. I will turn the grid, log and HTML tests into Theories fed by MemberData(nameof(Credentials)).

I considered copying each test into a signed-in and an explicit variant, as the grid tests do now. That would double the log and HTML bodies, and the copies would drift the first time one assertion changes. A Theory keeps one body per behaviour, and xunit still reports each credential case separately. The two grid Facts fold into one Theory with the same two inputs, so no grid check is lost. The existing comment says everything stays in one class so the windows never open together, and that still holds: theories in one class are not run in parallel with each other.

For the stale files, the simplest fix that matches how the tests already work is to delete leftovers before opening the report. A small private helper takes a search pattern and deletes every match in the current directory. The log test calls it with "DFSRMonReport.Log" and the HTML test with "DFSRMonReport_*.html". Directory.GetFiles with an exact name as pattern returns that file or nothing, so the same helper covers both cases. I will not move the existing File.Delete after Single. Deleting right after reading is still right, so a passing run leaves nothing behind. The comment about Single stays true as it stands.

Take the HTML case with two files present. Today Single throws, nothing is deleted, and the next run sees three files. With the cleanup first, both old files go, the click writes exactly one new file, Single returns it and File.Delete removes it. For the log, take an old log ending in "Form Report exiting" and a run that writes nothing. Today all four Contains pass. After the cleanup, ReadAllText throws FileNotFoundException because no file exists, which is the honest outcome.

While the log test is open I also want it to say more. Today it checks one folder, "Docs", and one backlog call, smem SRV01 to rmem SRV02. OkRows shows the report has a second Docs direction, member SRV01 and partner SRV02 with backlog 0. ErrorRows shows two more folders, Apps and Old. I will assert "REPLICATED FOLDER FOUND : " for Docs, Apps and Old. The folders probably come from the same directory query, so the failing ones should be logged when found too. I will also assert the reverse call, /smem:SRV02 /rmem:SRV01, on the same rgname and rfname. I leave the "Backlog File Count: 2" check as it is. I add no count line for the zero direction because I do not know how the dfsrdiag stub words an empty backlog.

One more log check matters to me. Contains is order-blind, so nothing stops an "exiting" line from landing before the backlog work. I will assert that the last "dfsrdiag backlog" occurrence comes before the last "Form Report exiting". With the stale log gone, that pins the exiting line as the closing entry of this run.

In the HTML test, parts comes from Regex.Split on "<h4>Errors</h4>", and the code indexes parts[1] straight away. If the heading were missing, the failure would be an IndexOutOfRangeException rather than a readable assertion. If it appeared twice, the extra part would be silently ignored. I will assert parts.Length equals 2 after the file is deleted and before the row comparisons. That keeps the ordering promise in the comment, and a malformed page reports exactly what is wrong.

Beyond the test bodies, the header comment at the top says each test opens frmReport the way Program does. I will extend it to say that each report test runs once per credential mode and that leftover output is removed first, so the description matches. openReport, gridRows, assertGrids and htmlRows keep their signatures. The grid expectations in OkRows and ErrorRows do not change, since the stubs answer the same whatever credentials the form passes. Every existing assertion is kept. The two grid methods become one theory method with the same two inputs, and the other two tests keep their names with credential parameters added.

@@ -1,6 +1,8 @@
 /*
- * Drives the report window end to end. Each test opens frmReport the way Program does and pumps
- * messages until the report finishes. It then checks the grid rows, the HTML file or the debug log
+ * Drives the report window end to end. Each test opens frmReport the way Program does, once with
+ * the signed-in account and once with explicit credentials, after removing any report or log file
+ * left by an earlier run. It pumps messages until the report finishes, then checks the grid rows,
+ * the HTML file or the debug log
  * against the same expected rows. Rows are flattened to space-joined strings so that grid and HTML
  * output compare against one array.
  */
@@ -25,6 +27,13 @@
         private static readonly String[] ErrorRows = {
             "disabled SRV01 SRV02 Sales Apps", "disabled SRV02 SRV01 Sales Apps",
             "unreachable SRV02 SRV03 Archive Old", "unreachable SRV03 SRV02 Archive Old" };
+
+        // The two ways Program opens the report: the signed-in account, then explicit credentials.
+        public static readonly TheoryData<Boolean, String, String> Credentials = new TheoryData<Boolean, String, String>
+        {
+            { false, null, null },
+            { true, "dfsradmin", "Repl1cate!" }
+        };
 
         //ouvre le rapport comme Program et attend la fin du thread (bouton HTML visible)
         private static frmReport openReport(Boolean credExplicit, String username, String password, Boolean debug)
@@ -59,38 +68,49 @@
             Assert.True(report.Controls.Find("grpBxError", true)[0].Visible);
         }
 
-        [Fact]
-        public void report_with_signed_in_account_fills_both_grids()
+        //efface les fichiers laissés par une exécution précédente, pour ne lire que ceux de ce test
+        private static void deleteFiles(String pattern)
         {
-            frmReport report = openReport(false, null, null, false);
+            foreach (String file in Directory.GetFiles(".", pattern))
+                File.Delete(file);
+        }
+
+        [Theory]
+        [MemberData(nameof(Credentials))]
+        public void report_fills_both_grids(Boolean credExplicit, String username, String password)
+        {
+            frmReport report = openReport(credExplicit, username, password, false);
             assertGrids(report);
             report.Close();
         }
 
-        [Fact]
-        public void report_with_explicit_credentials_fills_both_grids()
+        [Theory]
+        [MemberData(nameof(Credentials))]
+        public void debug_log_holds_folders_and_backlog_calls(Boolean credExplicit, String username, String password)
         {
-            frmReport report = openReport(true, "dfsradmin", "Repl1cate!", false);
-            assertGrids(report);
-            report.Close();
+            // A log left by an earlier run could satisfy every Contains below by itself.
+            deleteFiles("DFSRMonReport.Log");
+            openReport(credExplicit, username, password, true).Close();
+            // The log is read after Close because the exiting line is expected in it.
+            String log = File.ReadAllText("DFSRMonReport.Log");
+            // Every folder of both grids is logged when found, the failing ones included.
+            foreach (String folder in new[] { "Docs", "Apps", "Old" })
+                Assert.Contains("REPLICATED FOLDER FOUND : " + folder, log);
+            Assert.Contains("dfsrdiag backlog /rgname:\"Sales\" /rfname:\"Docs\" /smem:SRV01 /rmem:SRV02", log);
+            Assert.Contains("dfsrdiag backlog /rgname:\"Sales\" /rfname:\"Docs\" /smem:SRV02 /rmem:SRV01", log);
+            Assert.Contains("Backlog File Count: 2", log);
+            Assert.Contains("Form Report exiting", log);
+            // The exiting line closes the log, after every backlog call.
+            Assert.True(log.LastIndexOf("dfsrdiag backlog") < log.LastIndexOf("Form Report exiting"));
         }
 
-        [Fact]
-        public void debug_log_holds_folders_and_backlog_calls()
+        [Theory]
+        [MemberData(nameof(Credentials))]
+        public void html_report_holds_ok_then_error_rows(Boolean credExplicit, String username, String password)
         {
-            openReport(false, null, null, true).Close();
-            // The log is read after Close because the exiting line is expected in it.
-            String log = File.ReadAllText("DFSRMonReport.Log");
-            Assert.Contains("REPLICATED FOLDER FOUND : Docs", log);
-            Assert.Contains("dfsrdiag backlog /rgname:\"Sales\" /rfname:\"Docs\" /smem:SRV01 /rmem:SRV02", log);
-            Assert.Contains("Backlog File Count: 2", log);
-            Assert.Contains("Form Report exiting", log);
-        }
-
-        [Fact]
-        public void html_report_holds_ok_then_error_rows()
-        {
-            frmReport report = openReport(false, null, null, false);
+            // Reports left by an earlier run would make Single below fail, so they go first.
+            deleteFiles("DFSRMonReport_*.html");
+            frmReport report = openReport(credExplicit, username, password, false);
             report.btnHTML.PerformClick();
             report.Close();
             // Single needs exactly one report file in the current directory. The file is therefore
@@ -98,6 +118,8 @@
             String file = Directory.GetFiles(".", "DFSRMonReport_*.html").Single();
             String[] parts = Regex.Split(File.ReadAllText(file), "<h4>Errors</h4>");
             File.Delete(file);
+            // A single Errors heading splits the page into the OK part and the error part.
+            Assert.Equal(2, parts.Length);
             Assert.Equal(new[] { "Backlog Member Replication partner Replication group Replicated folder" }.Concat(OkRows), htmlRows(parts[0]));
             Assert.Equal(ErrorRows, htmlRows(parts[1]));
         }
